Status on this response packs many yes/no states into one 64-bit number. To find out whether an output is unlocked or tampered, a caller has to look up the bit position and write the mask by hand. Changing one state means repeating that and taking care not to lose the others.

Let callers test and change the documented states by name. A response that carries no Status should report every state as not set, and changing one state must leave all other bits alone. The stored number keeps its meaning, and the wrong "64-byte array" description should be corrected.

Status comes back as a plain Int64 through AsNumeric64Bit and goes in through SetAsNumeric64Bit. Everything that makes the number meaningful lives in comments: a table of bit positions in the documentation, an example value, and a sentence telling the reader to check bit n with a shift and a mask. The code itself gives a caller nothing to hold on to, so each place that cares about a state has to turn the table into arithmetic again.

That matters because this object exists to be read by handlers. The dispatcher builds a LenelReaderOutput1Response from the native action and raises an event with it, so whoever subscribes probably wants to know something like "is this output unlocked" rather than the raw number. A wrong position in a hand-written mask compiles, runs and quietly answers a different question, and nothing at the call site shows the mistake.

Writing is worse than reading. The comment above the setter already warns that assigning Status replaces every bit at once, and it asks the caller to read the value, change one bit and write it back. With Status at 0x102, which is isUnlocked plus isLedLock, a caller who means to add the tamper state and assigns 8 ends up with 0x8 and has dropped both of the earlier states. A rule that has to be followed by hand at every call site belongs in the class that owns the value.

So I want three things: names for the bits, a query that takes those names, and an update that takes them too. The names become a flags enum over long called StatusFlags, with members spelled like the documented ones apart from the capital first letter. Keeping the spelling close means someone who has the mapping open can go from isLedLock to IsLedLock without thinking. Each value is written as 1L shifted by its documented position, so it can be compared with the mapping at a glance.

The enum sits inside the class instead of beside it in the namespace. The mapping belongs to this particular response, and other actions in the same namespace may well have their own bit layouts, so a general name at namespace level would invite confusion or a clash. Nested, it reads as LenelReaderOutput1Response.StatusFlags from outside, which says exactly whose bits they are.

The obvious alternative is to change the type of Status itself to the enum. I reject it because existing code that assigns an Int64 or applies its own mask to the property would stop compiling. The property therefore keeps its type, its accessors and its key, and code that still wants the raw number gets it the same way as before.

Another tempting step is a second constructor that takes the enum in place of the Int64. That has a trap: the literal 0 converts implicitly both to Int64 and to any enum type, and neither conversion is better, so a call that passes a plain 0 as the last argument would become ambiguous. I leave the constructor alone and only say in its documentation that combined flags can be cast to Int64 and passed.

One boolean property per state would also work, but it would mean fifteen getters and setters, and a caller interested in two states at once would still combine them by hand. Two methods that accept any combination cover the same ground with far less surface. Methods are also the safer shape here, because properties on an action class are probably understood as its parameters, and these would not be parameters of their own.

The query, HasStatus, returns true only when every requested flag is set. For 0x102, asking for IsUnlocked masks with 0x2 and gives true, where today the caller writes (Status & (1L << 1)) != 0 to learn the same thing. Asking for IsUnlocked together with IsTamperState masks with 0xA, leaves 0x2, and gives false. I prefer "all" to "any" because "any" is easily built from two calls joined with ||, and because "all" is how the framework's own HasFlag behaves, so it is what people will expect.

The update, SetStatus, takes the flags and a boolean. Starting again from 0x102, setting IsTamperState gives 0x10A, and clearing IsLedLock gives 0x2. Bits without a name survive as well: a value of 0x8102 with IsUnlocked cleared becomes 0x8100, and bit 15 stays where it was. That is important, since the documentation warns that not every mapping is valid for every panel type, and a panel might use positions the mapping does not list.

Status is marked optional, so the absent case needs a decided answer. I do not want to lean on whatever the getter gives for a missing parameter, so both methods ask StatusExists first. HasStatus then answers false, and SetStatus starts from zero. The side effect is that SetStatus always writes: clearing a flag on a response without Status leaves it with a Status of 0 rather than still without one. I accept that because the caller asked for a write, and the method's documentation says so. A caller who needs to tell "not set" from "not sent" can still ask StatusExists directly.

Passing an empty combination is a corner worth knowing. HasStatus with a zero value returns true when Status exists, because nothing requested is missing, and SetStatus with zero stores the current number again. I see no reason to special-case either of them, and I leave out a None member so that nobody is nudged into asking that question.

Some comments have to move along with this. The description that calls Status a 64-byte array is simply wrong, since the accessors are 64-bit ones, and it should say 64-bit value and point to the names. The getter comment keeps its shift recipe, but only for bits without a name, and the setter comment should send people to SetStatus instead of describing the manual steps. The class summary gets one sentence so the feature can be found from the top.

A test should pin each member to its documented position, because a slip there would be as silent as the hand-written masks are today. Beyond that it should cover the 0x102 cases above for single and combined queries, setting and clearing with the neighbouring bits checked, an unnamed bit such as bit 15 surviving an update, and a response made with the parameterless constructor, where HasStatus gives false and a first SetStatus stores exactly the requested bits. It is also worth confirming that Status, read back as a number after SetStatus, is what a hand-built mask would have produced, since that is what keeps the stored form unchanged.

@@ -12,6 +12,7 @@
     /// Provides information about an Reader Output -1 response
     /// 
     /// This action provides information about an Reader Output -1 response.
+    /// The single states in Status can be read and changed by name with HasStatus and SetStatus.
     /// </summary>
     public class LenelReaderOutput1Response : ElleviaAction
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The base name "LenelReaderOutput1Response" must match the parameterless constructor's
-        /// name. Status is passed as a 64-bit value and stored whole.
+        /// name. Status is passed as a 64-bit value and stored whole. To build it from names,
+        /// combine StatusFlags members and cast the result to Int64.
         /// </summary>
         public LenelReaderOutput1Response(String Method, String Name, String Hostname, Int32 ReaderID, Int32 PanelID, Int64 Status)
             : base("LenelReaderOutput1Response")
@@ -161,6 +163,59 @@
         }
 
         /// <summary>
+        /// Names for the bits of Status. The values follow the bit mapping documented on Status.
+        /// Bits that are not part of that mapping have no member here.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags : long
+        {
+            /// <summary>Bit 0: the output is in the Forced Open(Alarm) state.</summary>
+            IsForcedOpen = 1L << 0,
+
+            /// <summary>Bit 1: the output is in the Unlocked(No Alarm) state.</summary>
+            IsUnlocked = 1L << 1,
+
+            /// <summary>Bit 2: the output is in the Held Open(Invalid) state.</summary>
+            IsHeldOpen = 1L << 2,
+
+            /// <summary>Bit 3: the output is in the Tamper state.</summary>
+            IsTamperState = 1L << 3,
+
+            /// <summary>Bit 4: "isNormallyOpen" for Opposite options.</summary>
+            IsForcedOpenMaster = 1L << 4,
+
+            /// <summary>Bit 5: the time zone for the output is enabled.</summary>
+            IsTimeZoneEnabled = 1L << 5,
+
+            /// <summary>Bit 6: "Activate PIN Device" is enabled in the reader definition.</summary>
+            IsPINOnReader = 1L << 6,
+
+            /// <summary>Bit 7: this is a readers output status message.</summary>
+            IsBinaryPoll = 1L << 7,
+
+            /// <summary>Bit 8: LED information for a locked condition.</summary>
+            IsLedLock = 1L << 8,
+
+            /// <summary>Bit 9: LED information for an unlocked condition.</summary>
+            IsLedUnlock = 1L << 9,
+
+            /// <summary>Bit 10: LED information for a #2 state(MG-T2).</summary>
+            IsLedTimeZone = 1L << 10,
+
+            /// <summary>Bit 11: LED information for an alarm condition.</summary>
+            IsLedForcedOpen = 1L << 11,
+
+            /// <summary>Bit 12: LED information for an open condition.</summary>
+            IsLedHeldOpen = 1L << 12,
+
+            /// <summary>Bit 13: attribute of the LED command.</summary>
+            IsLedSoftwareOverride = 1L << 13,
+
+            /// <summary>Bit 14: LED information for a long unlock.</summary>
+            IsLedLongUnlock = 1L << 14
+        }
+
+        /// <summary>
         /// Returns if the parameter Status exists.
         /// 
         ///
@@ -171,7 +226,8 @@
         /// <summary>
         /// [Optional]
         ///
-        /// Status is a 64-byte array where each bit corresponds to a specific status event.
+        /// Status is a 64-bit value where each bit corresponds to a specific status event.
+        /// StatusFlags has one member for each bit of the mapping.
         /// 
         /// The bit mapping for the Status follows. Note that all bit mappings may not be valid for every panel type. 
         /// 
@@ -210,12 +266,43 @@
         public Int64 Status
         {
             // Status is a 64-bit bitmask following the table above. For example, 0x102 sets bit 1,
-            // isUnlocked, and bit 8, isLedLock. Check bit n with (Status & (1L << n)) != 0. The 1L
-            // keeps the shift in 64 bits for any n up to 63.
+            // isUnlocked, and bit 8, isLedLock. HasStatus checks such bits by name. For a bit
+            // without a name, check bit n with (Status & (1L << n)) != 0. The 1L keeps the shift
+            // in 64 bits for any n up to 63.
             get { return Parameters["Status"].AsNumeric64Bit(); }
-            // Writing Status replaces every bit at once. To update one flag, read the value,
-            // change that bit, and write it back.
+            // Writing Status replaces every bit at once. To update single flags, use SetStatus,
+            // which keeps the other bits.
             set { Parameters["Status"].SetAsNumeric64Bit(value); }
+        }
+
+        /// <summary>
+        /// Returns if all of the given flags are set in Status.
+        /// 
+        /// If the parameter Status does not exist, no flag counts as set and the result is false.
+        /// </summary>
+        /// <param name="flags">One flag, or several flags combined with |</param>
+        public bool HasStatus(StatusFlags flags)
+        {
+            if (!StatusExists())
+                return false;
+
+            Int64 bits = (Int64)flags;
+            return (Status & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags in Status and leaves every other bit as it is.
+        /// 
+        /// Status is always written. If the parameter does not exist yet, it starts from 0.
+        /// </summary>
+        /// <param name="flags">One flag, or several flags combined with |</param>
+        /// <param name="on">True sets the flags, false clears them</param>
+        public void SetStatus(StatusFlags flags, bool on)
+        {
+            Int64 bits = (Int64)flags;
+            Int64 current = StatusExists() ? Status : 0;
+
+            Status = on ? (current | bits) : (current & ~bits);
         }
     }
     #endregion
